When a stored collection refers to an object that cannot be found, the weak collection definition still allocates a slot for that item and hands it to the serializer. There is no way to ask for a collection of only the items that do exist. I want this as an opt-in choice per definition. The result should have no gaps, its size should match what it really holds, and a key and value pair should go as a whole if either half is missing. The caller must be able to learn how many items were left out. Definitions that do not opt in must behave as today.

CreateCollection passes mItems.Count to the serializer, then walks the whole of mItems and hands each entry over with its index. Whether a reference can be resolved plays no part in either step. By the time anyone learns that an object is missing, the collection already has its size and the item already has its position.

That timing is the cause of the gap. The list serializer asks the item for its object inside the per-item call and receives found there. Whatever it does with a negative answer, it cannot shrink an array that was sized earlier, nor pull later items forward, because the index comes from the loop. So the decision to leave something out has to be taken before the count is passed, and the definition is the only place that holds all the items at that moment.

The alternative would be to let each serializer skip items on its own. That means the same rule in several serializers, and it still leaves the count wrong for anything of fixed length. I prefer to filter in the definition and leave the serializers alone: they get a count and a run of consecutive indexes, exactly the contract they have now.

For the filter I need to ask an item whether it can be resolved. A plain yes or no would work, but then every reference is looked up twice, once for the question and once when the serializer asks for the object, and the two answers could in principle differ. Instead I give the items a Resolve method that returns another item already holding the result, or null when the object is not found. The base version calls GetObject and wraps the value in a FakeWeakCollectionItem, which is what such an item is for. The serializer then reads the value through the same GetObject call as always.

Two kinds of item need their own version. A FakeWeakCollectionItem already has its value, and its found is always true, so it returns itself and nothing is allocated. A WeakItemPair has two halves, and the inherited form, which asks for one object, does not fit it. Its version resolves Item1, then Item2 only if the first succeeded, and builds a new WeakItemPair from both results. The dictionary serializer casts what it gets to WeakItemPair, so keeping that type matters. If either half comes back null the whole pair is null, since a key without its value, or the reverse, is not an entry.

Null needs care here. A stored null is a legitimate collection element, and it must not be confused with a missing object. Resolve returns null only for the missing case; a plain null value still comes back as a non-null FakeWeakCollectionItem wrapping it. The same holds for a lookup that reports found with a null object. The filter therefore compares the item, never the value inside it.

Take a definition with three items: the plain value 10, a reference to an object that is missing, and a reference to an object that exists. Today the serializer is asked for a collection of 3 and receives items at indexes 0, 1 and 2, the one at index 1 being the unresolvable reference. With OmitUnresolvedItems set, it is asked for 2, gets 10 at index 0 and the existing object at index 1, and OmittedItemCount reads 1. With the option off, the count is still 3, the same three item instances are passed in the same order, and OmittedItemCount reads 0.

For a dictionary, take two pairs where the first has the key "a" and a missing value, and the second is complete. Today both reach the serializer and the count is 2. With the option on, the count is 1, the second pair arrives at index 0, and one item is reported as omitted. The number counts collection items, so a pair with both halves missing also adds one, not two. If every item is missing, the serializer is asked for a collection of 0 and goes straight on to EndConstruction.

The option is off by default because leaving items out moves later ones forward, and in a list or an array the position may carry meaning. Only the owner of the data can judge that. It is also a silent loss unless someone looks, which is why the definition keeps the number left out. That number is set on each CreateCollection call, so it always describes the latest one.

One difference in order applies only with the option on: all lookups happen before the serializer allocates anything, rather than one by one between additions. I expect the context lookup to be a plain search by id, in which case this makes no difference, but that still has to be checked before a definition opts in. With the option off, mItems is used directly and no lookup moves.

Tests should pin down the default path first: same count, same item instances, zero omitted. With the option on, they should cover a missing reference in the middle, a pair missing its key, a pair missing its value, a stored null that survives, and a second CreateCollection call after the missing object has become available, where the omitted number drops back to 0.

@@ -2,7 +2,8 @@
  * Holds collection contents recorded during deserialization, before referenced objects can be
  * resolved. Each item is a plain value, a GUID reference or a pair. CreateCollection later asks
  * the assigned serializer to allocate the collection for the item count, add each item by index,
- * resolving references through the context, and finish the collection.
+ * resolving references through the context, and finish the collection. A definition can also be
+ * set to leave out the items whose references cannot be resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,31 @@
 	abstract class WeakCollectionItem
 	{
 		public abstract object GetObject(DeserializationContext context, FieldInfo field, out bool found);
+
+		/// <summary>
+		/// Returns an item that already holds the result of the lookup, or null when the referenced
+		/// object is not found. A value that is itself null still gives an item.
+		/// </summary>
+		public virtual WeakCollectionItem Resolve(DeserializationContext context, FieldInfo field)
+		{
+			bool found;
+			var value = GetObject(context, field, out found);
+			return found ? new FakeWeakCollectionItem(value) : null;
+		}
 	}
 
 	class FakeWeakCollectionItem : WeakCollectionItem
 	{
 		private object mValue;
 		public FakeWeakCollectionItem(object value) { mValue = value; }
+
+		/// <summary>
+		/// There is nothing to look up, so the item stands for itself.
+		/// </summary>
+		public override WeakCollectionItem Resolve(DeserializationContext context, FieldInfo field)
+		{
+			return this;
+		}
 
 		/// <summary>
 		/// found is always true: the value was already deserialized.
@@ -59,6 +79,16 @@
 			Item2 = item2;
 		}
 
+		/// <summary>
+		/// Resolves both halves; the result is null when either of them is not found.
+		/// </summary>
+		public override WeakCollectionItem Resolve(DeserializationContext context, FieldInfo field)
+		{
+			var resolved1 = Item1.Resolve(context, field);
+			var resolved2 = resolved1 == null ? null : Item2.Resolve(context, field);
+			return resolved2 == null ? null : new WeakItemPair(resolved1, resolved2);
+		}
+
 		public override object GetObject(DeserializationContext context, FieldInfo field, out bool found)
 		{
 			throw new InvalidOperationException("nemhívódhatmeg");
@@ -68,6 +98,16 @@
 	class WeakCollectionDefinition
 	{
 		internal ICollectionSerializer AssignedSerializer { get; set; }
+		/// <summary>
+		/// When set, CreateCollection leaves out the items whose referenced objects are not found,
+		/// and later items move forward. Off by default.
+		/// </summary>
+		internal bool OmitUnresolvedItems { get; set; }
+
+		/// <summary>
+		/// The number of items left out by the latest CreateCollection call.
+		/// </summary>
+		internal int OmittedItemCount { get; private set; }
 		private List<WeakCollectionItem> mItems = new List<WeakCollectionItem>();
 
 		public WeakCollectionDefinition(ICollectionSerializer pAssignedSerializer, Type pCollectionType)
@@ -83,14 +123,31 @@
 			mItems.Add(pItem);
 		}
 
+		private List<WeakCollectionItem> GetResolvedItems(DeserializationContext pContext, FieldInfo field)
+		{
+			var result = new List<WeakCollectionItem>(mItems.Count);
+			foreach (var item in mItems)
+			{
+				var resolved = item.Resolve(pContext, field);
+				if (resolved != null)
+				{
+					result.Add(resolved);
+				}
+			}
+			return result;
+		}
+
 		public object CreateCollection(DeserializationContext pContext, FieldInfo field)
 		{
+			var items = OmitUnresolvedItems ? GetResolvedItems(pContext, field) : mItems;
+			OmittedItemCount = mItems.Count - items.Count;
+
 			// The item count is passed up front so the serializer can size the collection, for
-			// example an array.
-			var collection = AssignedSerializer.CreateCollection(mCollectionType, mItems.Count);
-			for (int i = 0; i < mItems.Count; i++)
+			// example an array. Omitted items must therefore be gone by now.
+			var collection = AssignedSerializer.CreateCollection(mCollectionType, items.Count);
+			for (int i = 0; i < items.Count; i++)
 			{
-				AssignedSerializer.AddItemInstanceByWeakItem(collection, mItems[i], i, pContext, field);
+				AssignedSerializer.AddItemInstanceByWeakItem(collection, items[i], i, pContext, field);
 			}
 			// The result of EndConstruction is returned, not the instance built above, so the
 			// serializer may replace it.
